The unlock and completion effects in LevelSelectWorldButton repeat the same small steps. The null-guarded fade write and the null-guarded flash trigger are each spelled out several times, the unlocked and completed looks are switched on directly from more than one method, and the fade loop needs an extra write after it to finish. Adjusting an effect means finding every copy. We want each of these steps expressed once, and the completion bookkeeping simplified to match. What players see, the timing, the sequencing and everything callers rely on must stay exactly as they are.

The fade is the clearest case of repetition. The "_Fade" property of AnimatedImage.material is written in three spots: once with 0 before the coroutine starts, once per frame inside the loop, and once with 1 after the loop. Each write sits under its own AnimatedImage null check. Nothing is wrong with the result, but the property name and the rule that the image is optional are both stated three times, and a change to either has to be made three times.

The flash has the same problem on a smaller scale. UnlockAnimator and CompleteAnimator each get a null check followed by SetTrigger("Flash"). The two blocks differ only in which animator they use. Because the trigger name is a string, a typo in one copy would compile cleanly and only show up as an effect that does not flash.

The loop is also more awkward than it needs to be. It starts t at 0 only so the first condition passes, computes t unclamped, clamps it in the argument of SetFloat, and then writes 1 again after leaving the loop. The comment justifies the second write by saying the last frame can overshoot. But the clamp already handles that: the pass that ends the loop has t at 1 or more, so the value it writes is already exactly 1.

Two inputs make this concrete, with the two-second duration that PlayUnlockAnimation passes. One second in, the present loop computes 0.5, writes 0.5 and carries on. If a frame lands at 2.01 seconds, it computes 1.005, writes 1 through Mathf.Min, yields, fails the condition and writes 1 again. With the clamp moved into the assignment, one second still gives 0.5. At 2.01 seconds t itself becomes 1, that value is written, and the loop ends after the yield with nothing left to repair.

The yield matters more than it looks. Today the frame that reaches full fade yields once before HasUnlockAnimationCompleted becomes true. The tempting simplification, looping while elapsed time is below the duration and then writing 1, would set the flag one frame earlier. The world's sequencer step reads that flag to decide whether it is complete, so I do not want to shift it, even by a frame. A do-while with the yield inside keeps the present schedule, and I want a comment on the coroutine stating that the extra frame is there.

The do-while form also removes the need for a starting value of t. The first pass always ran anyway, since t began at 0, so testing at the bottom describes what already happens. The first pass computes its progress when the coroutine starts, which gives 0 in the frame that calls StartCoroutine.

That makes the explicit write of 0 in PlayUnlockAnimation look redundant as well, and I considered dropping it. I am keeping it, because it sits right beside the material copy and sets the image's starting state without depending on how the coroutine is scheduled. If the coroutine could not start for some reason, the image would still be left in the same state as today. It simply goes through the same helper as the other writes.

The material copy stays where it is, under its own null check. It is a different operation from writing the fade, it happens once per play, and the comment about not affecting other images that share the material is still accurate. Folding the copy into the fade helper would either instantiate a material every frame or need a flag to prevent that, and both are worse than one remaining guard.

The two looks deserve the same treatment. SetUnlocked already exists and does nothing except call SetActive on ActiveWhenUnlocked, yet PlayUnlockAnimation goes around it and calls SetActive(true) itself. Using SetUnlocked(true) there has the same effect. ActiveWhenComplete has no such counterpart and is switched both in UpdateState and in PlayCompleteAnimation, so a small private SetComplete placed next to SetUnlocked gives the two looks matching shapes.

UpdateState spells out GameManager.instance.HasWorldCompleteAnimationPlayed for the key test, the seeding write and the read. Holding it in a local makes the rule easier to see: seed once, then show whatever is stored. For world index 2 with no entry and allLevelsComplete true, both forms store true and show the completed look. If the entry already exists as false and allLevelsComplete is now true, both leave it false and keep the look hidden. The collection is probably an ordinary reference type, since the present code writes through the same expression and reads the value back.

WorldCompleteAction keeps a private _IsComplete field purely to back a read-only property, while the button exposes HasUnlockAnimationCompleted as a property with a private setter. Giving the action's IsComplete that same form removes the field. Its public face is still a readable IsComplete, and StartAction still sets it straight after calling PlayCompleteAnimation. The constructor that LevelSelectWorld uses to queue the action is not affected.

I looked at going further and giving both effects one shared method that shows the look, triggers the flash and handles the music. The comments beside the ducking calls argue against it. The unlock effect ducks the music only when Play returns an instance, while the completion effect ducks whether or not its sound plays. A combined method would need a flag for that difference and another set of timings, or it would quietly change one of the effects. Small helpers for the steps that really are identical leave the order and the differences readable in each method.

For callers nothing should move. PlayUnlockAnimation, SetUnlocked, UpdateState and HasUnlockAnimationCompleted keep their names and signatures, and LevelSelectWorld uses all of them. The serialized fields must also keep their names, because scene and prefab data is probably bound to them. The new helpers are private and leave the inspector alone. Passing an Animator to a helper typed as Animator still goes through Unity's own null comparison, so an unassigned or destroyed one is skipped as before.

If I pin this down with a play-mode test, the fade is the part worth covering: it starts at 0, never exceeds 1, and is exactly 1 on the frame before HasUnlockAnimationCompleted turns true. A second case with no AnimatedImage should confirm that the flag still waits for the full duration, since the guard covers only the write and not the clock. For completion, a first UpdateState with all levels complete should show the look, and a later change from incomplete to complete should leave it hidden until the completion effect plays.

@@ -68,10 +68,9 @@
     /// </summary>
     public class WorldCompleteAction : SequenceableAction
     {
-        public bool IsComplete => _IsComplete;
-        
+        public bool IsComplete { get; private set; }
+
         LevelSelectWorldButton Button;
-        bool _IsComplete;
 
         public WorldCompleteAction(LevelSelectWorldButton button)
         {
@@ -86,7 +85,7 @@
         public void StartAction(bool calledAtSkip)
         {
             Button.PlayCompleteAnimation();
-            _IsComplete = true;
+            IsComplete = true;
         }
     }
 
@@ -94,7 +93,7 @@
     {
         if (HasUnlockAnimationCompleted) return;
 
-        ActiveWhenUnlocked.SetActive(true);
+        SetUnlocked(true);
 
         // Music is ducked only when Play returns an instance.
         bool didPlay = AudioPlayer.Play(UnlockSound) != null;
@@ -107,36 +106,34 @@
         {
             this.ActivateOnUnlockAnimation.SetActive(true);
         }
-        if (this.UnlockAnimator != null)
-        {
-            UnlockAnimator.SetTrigger("Flash");
-        }
+        TriggerFlash(UnlockAnimator);
         if (this.AnimatedImage != null)
         {
             // The material is copied first, so setting _Fade changes only this image and not
             // others sharing the material.
             AnimatedImage.material = Instantiate(AnimatedImage.material);
-            AnimatedImage.material.SetFloat("_Fade", 0);
-        }
+        }
+        SetFade(0);
         StartCoroutine(UnlockAnimationCoroutine(2.0f));
     }
-    IEnumerator UnlockAnimationCoroutine(float duration) {
+
+    /// <summary>
+    /// Fades from 0 to exactly 1 over duration. Completion is reported one frame after the fade
+    /// reaches 1. Without an AnimatedImage it still takes the same time.
+    /// </summary>
+    IEnumerator UnlockAnimationCoroutine(float duration)
+    {
         float startTime = Time.time;
-        float t = 0;
-        while (t < 1) {
+        float t;
+        do
+        {
             // Progress comes from elapsed time: 1 second into a 2-second run gives t = 0.5. The
-            // last frame can overshoot past 1, hence the clamp and the final set to exactly 1.
-            t = (Time.time - startTime) / duration;
-            if (AnimatedImage != null)
-            {
-                AnimatedImage.material.SetFloat("_Fade", Mathf.Min(t, 1));
-            }
+            // last frame can overshoot, so the clamp makes it end on exactly 1.
+            t = Mathf.Min((Time.time - startTime) / duration, 1);
+            SetFade(t);
             yield return null;
         }
-        if (AnimatedImage != null)
-        {
-            AnimatedImage.material.SetFloat("_Fade", 1);
-        }
+        while (t < 1);
         HasUnlockAnimationCompleted = true;
     }
 
@@ -149,11 +146,12 @@
     /// </summary>
     internal void UpdateState(int worldIndex, bool allLevelsComplete)
     {
-        if (!GameManager.instance.HasWorldCompleteAnimationPlayed.ContainsKey(worldIndex))
-        {
-            GameManager.instance.HasWorldCompleteAnimationPlayed[worldIndex] = allLevelsComplete;
-        }
-        ActiveWhenComplete.SetActive(GameManager.instance.HasWorldCompleteAnimationPlayed[worldIndex]);
+        var animationPlayed = GameManager.instance.HasWorldCompleteAnimationPlayed;
+        if (!animationPlayed.ContainsKey(worldIndex))
+        {
+            animationPlayed[worldIndex] = allLevelsComplete;
+        }
+        SetComplete(animationPlayed[worldIndex]);
     }
 
     internal void SetUnlocked(bool unlocked)
@@ -161,13 +159,39 @@
         ActiveWhenUnlocked.SetActive(unlocked);
     }
 
+    void SetComplete(bool complete)
+    {
+        ActiveWhenComplete.SetActive(complete);
+    }
+
+    /// <summary>
+    /// Fires the flash that the unlock and completion effects share. Does nothing when the button
+    /// has no animator for the effect.
+    /// </summary>
+    static void TriggerFlash(Animator animator)
+    {
+        if (animator != null)
+        {
+            animator.SetTrigger("Flash");
+        }
+    }
+
+    /// <summary>
+    /// Sets how far the animated image has faded in, from 0 to 1. Does nothing when the button has
+    /// no animated image.
+    /// </summary>
+    void SetFade(float fade)
+    {
+        if (AnimatedImage != null)
+        {
+            AnimatedImage.material.SetFloat("_Fade", fade);
+        }
+    }
+
     void PlayCompleteAnimation()
     {
-        ActiveWhenComplete.SetActive(true);
-        if (CompleteAnimator != null)
-        {
-            CompleteAnimator.SetTrigger("Flash");
-        }
+        SetComplete(true);
+        TriggerFlash(CompleteAnimator);
 
         // Unlike the unlock effect, the music is ducked whether or not the sound plays.
         MusicPlayer.FirstInstance.DuckForDuration(this, 0.1f, 4.0f, 1.0f, 0);
